Mouse-wheel scrolling in the compare view does not behave like the rest of Windows. Scrolling over the merge editor moves the left side of the difference view instead of the merge view. A fast flick that reports several notches in one event scrolls only once, and partial movement beyond a notch is thrown away. The number of lines per notch is fixed and ignores the Windows wheel setting, including "one screen at a time" and zero. Ctrl+wheel, which the editors probably use for zoom, also scrolls. The wheel should scroll the view under the pointer, count every notch and follow the system setting.

Wheel handling today has two parts. The constructor hooks MouseWheel on the three inner Scintilla editors with 3 lines per notch, and on the two session views with 6. Each handler calls OnMouseWheel(s, e, lines). OnMouseWheel adds e.Delta to one shared _wheelPos. When the total reaches WHEEL_DELTA (120) in either direction, it calls ScrollLine once and sets _wheelPos back to zero. ScrollLine only ever moves the left scroll bar, clamped between left.Minimum and left.Maximum. The sender is never looked at.

That last point is the main fault. A wheel event from mergePanel or from MergedTextUI moves left, which belongs to the difference view, while the merge editor under the pointer stays still. The merge view has its own scroll bar, merge. SetControls finds it inside the merged text viewer, next to mergePanel, and it sits in a dock panel that can be shown, hidden or floated apart from the difference view. Routing its wheel input to the left bar is therefore wrong. Both sides of the difference view probably move together through the left bar, because today every diff-side event goes there, and I keep that: leftPanel, rightPanel and TextDifferenceUI target left, while mergePanel and MergedTextUI target merge.

I considered working out the target inside OnMouseWheel by comparing the sender against mergePanel and MergedTextUI. The subscriptions already know which view they belong to, so passing the scroll bar straight from each lambda is simpler and cannot go wrong if the sender is some nested child. The lambdas read the fields when the event fires, and SetControls has already filled them by then, so left and merge are never null there. OnMouseWheel then takes a VScrollBar instead of the sender object. It is private and only these lambdas call it, so nothing outside changes.

The second fault is how the delta is counted. Each event scrolls at most once, and the reset to zero throws away whatever lies past the threshold. A single event of 240, which some wheels send on a fast spin, scrolls by 3 lines when it should scroll by 6. An event of 180 scrolls one notch and loses the 60 that would have helped the next notch. I want whole notches computed as _wheelPos / WHEEL_DELTA, scrolled in one go, and then taken out of _wheelPos so the remainder stays. C# integer division truncates toward zero, so -180 / 120 is -1 and leaves -60, and the remainder keeps the sign of the movement.

Keeping the remainder makes two other cases matter. The first is a change of target. With a single shared counter, a half notch collected over the difference view would finish a notch over the merge view, and the merge view would move before the user scrolled a full notch there. I add a _wheelTarget field and start a fresh count whenever the target differs from the one the delta belongs to. The second is a change of direction. Today the sequence +60, -60, -60 leaves _wheelPos at 60, then 0, then -60, and nothing scrolls even though the user moved down a full notch's worth after reversing. With a reset on reversal, the same sequence gives 60, then -60, then -120, and the view scrolls down. I detect reversal with Math.Sign(_wheelPos) == -Math.Sign(e.Delta). When _wheelPos is zero its sign is 0, which never equals the negated sign of a non-zero delta, so a fresh count is not reset for nothing.

The third gap is the fixed line count. Windows lets the user choose lines per notch, and 3 is its default. I read the existing 3 and 6 as the intended counts at that default and scale them: lines * SystemInformation.MouseWheelScrollLines / 3. At the default they stay 3 and 6. At a setting of 6 they become 6 and 12. At a setting of 1 they become 1 and 2, and the result is kept at least 1 so a small setting cannot round to nothing. SystemInformation.MouseWheelScrollLines returns -1 for "one screen at a time". For that case I use the target's LargeChange divided by its SmallChange, because ScrollLine multiplies by SmallChange, so one notch then moves the value by about one page. Both terms are guarded against zero. A setting of 0 means the user turned wheel scrolling off. I return 0 lines for it, so ScrollLine sets the value to what it already is. The base count of 3 gets a named constant, so the scaling does not depend on a bare number.

Ctrl+wheel is the fourth case. ScintillaNET editors probably zoom on Ctrl+wheel themselves, and this control also zooms through Zoom and ResetZoomFactor. Today the same gesture also scrolls the left bar, so the text jumps while it zooms. When ModifierKeys includes Control, I make the handler drop any collected delta and skip scrolling. I do not add zoom handling here; that stays with the editors.

A thumb drag also sets the position directly, so any delta collected before it is stale afterwards. StartDragThumb already marks the start of a drag, so it calls a small ResetWheel helper that clears both _wheelPos and _wheelTarget. The Ctrl path uses the same helper.

ScrollLine takes the target scroll bar as a parameter and clamps exactly as before, just against that bar's own Minimum and Maximum. Its comment currently says it moves only the left scroll bar, which would become false, so I rewrite it and keep its worked example. The field comments for WHEEL_DELTA and _wheelPos describe the old reset-to-zero behaviour, and the comment above the constructor's wheel wiring says nothing about targets. The class header only mentions the glow. I update all of these so they match the new behaviour.

Repainting stays as it was. Refresh() still runs after every wheel event, whether or not it scrolled. That now includes the Ctrl case, which also refreshed before, so paint behaviour only changes where scrolling itself changes. The glow needs nothing new: merge.ValueChanged is already wired to activateThumb. Scrolling the merge bar from the wheel lights all three thumbs and starts the timer, just as moving left does today.

Here are worked examples with the system setting at 3 and both bars at Value 10 with SmallChange 1. A delta of -120 from mergePanel today moves left from 10 to 13 and leaves merge at 10. Afterwards merge goes from 10 to 13 and left stays at 10. A delta of 240 from TextDifferenceUI today moves left from 10 to 4 (-6, one scroll at 6 lines) and drops the rest. Afterwards it counts two notches at 6 lines and moves left from 10 down to Minimum rather than to -2. A delta of 180 from leftPanel today gives 7 and loses 60. Afterwards it also gives 7 but keeps 60, so a following event of 60 from the same editor gives 4.

Nothing public changes. The callers of CompareStrings, ApplyTheme, UpdateStatusBar, the navigation bar commands and ExportComparison use methods I do not touch. The test subclass that reaches ProcessCmdKey is unaffected, because hotkeys are not part of this.

A test should pin down several things. Merge-view wheel input must move merge and leave left alone. A single 240 event must scroll two notches. 60 + 60 must scroll once and -60 after +60 must not cancel a later -60. Ctrl+wheel must not change any value. With the setting at -1, one notch must move by LargeChange. With it at 0, nothing may move. Clamping at Minimum and Maximum must hold for the merge bar as well as the left.

@@ -3,7 +3,8 @@
  * difference counts, all created by InitializeComponent. SetControls then reaches into the session
  * UI's child controls by name and index to get its three vertical scroll bars, three Scintilla
  * editors, dock panel and merge editor. It must run before SetDockPanelHeight and before any event
- * wiring, since those fields stay null until it does. Wheel, drag and timer handlers make the
+ * wiring, since those fields stay null until it does. Wheel events scroll the view they come from
+ * by whole notches, scaled to the Windows wheel setting. Wheel, drag and timer handlers make the
  * scroll bar thumbs glow briefly after a scroll. Public commands forward to the session UI or
  * CompareViewModel, then refresh the bottom bar counts, and Finish reports equality.
  */
@@ -38,15 +39,25 @@
     public partial class CompareControl : XtraUserControl
     {
         /// <summary>
-        /// One wheel notch in Windows message units; OnMouseWheel scrolls once each time _wheelPos
-        /// reaches this value in either direction.
+        /// One wheel notch in Windows message units; OnMouseWheel scrolls once for every whole
+        /// multiple of this value collected in _wheelPos, in either direction.
         /// </summary>
         int WHEEL_DELTA = 120; //default value
         /// <summary>
-        /// Holds wheel delta collected across events until it reaches plus or minus WHEEL_DELTA; it
-        /// is reset to zero after each scroll.
+        /// The Windows default for lines scrolled per wheel notch. The line counts passed to
+        /// OnMouseWheel are meant for this setting and are scaled to the user's setting.
+        /// </summary>
+        private const int DefaultWheelScrollLines = 3;
+        /// <summary>
+        /// Holds wheel delta collected for _wheelTarget that does not yet make up a whole notch.
+        /// Whole notches are scrolled and taken out, and the remainder is kept for the next event.
         /// </summary>
         private int _wheelPos = 0;
+        /// <summary>
+        /// The scroll bar that the delta in _wheelPos belongs to. Wheel input for another scroll
+        /// bar, or in the other direction, starts a fresh count.
+        /// </summary>
+        private VScrollBar _wheelTarget;
         private DockPanel dockPanel;
         /// <summary>
         /// True while a scroll bar thumb is held down, so that activateThumb leaves the Pressed
@@ -93,14 +104,17 @@
             right.ValueChanged += activateThumb;
             merge.ValueChanged += activateThumb;
 
-            // Wheel events on the three inner editors scroll 3 lines per notch; the two session
-            // views below use 6.
-            leftPanel.MouseWheel += (s, e) => OnMouseWheel(s, e, 3);
-            rightPanel.MouseWheel += (s, e) => OnMouseWheel(s, e, 3);
-            mergePanel.MouseWheel += (s, e) => OnMouseWheel(s, e, 3);
-
-            mergedSessionUI1.TextDifferenceUI.MouseWheel += (s, e) => OnMouseWheel(s, e, 6);
-            mergedSessionUI1.MergedTextUI.MouseWheel += (s, e) => OnMouseWheel(s, e, 6);
+            // Wheel events scroll the scroll bar of the view they come from: both sides of the
+            // difference view move through the left scroll bar, and the merge view through its
+            // own. At the Windows default setting the three inner editors scroll 3 lines per
+            // notch and the two session views below use 6; OnMouseWheel scales both to the
+            // user's setting.
+            leftPanel.MouseWheel += (s, e) => OnMouseWheel(left, e, 3);
+            rightPanel.MouseWheel += (s, e) => OnMouseWheel(left, e, 3);
+            mergePanel.MouseWheel += (s, e) => OnMouseWheel(merge, e, 3);
+
+            mergedSessionUI1.TextDifferenceUI.MouseWheel += (s, e) => OnMouseWheel(left, e, 6);
+            mergedSessionUI1.MergedTextUI.MouseWheel += (s, e) => OnMouseWheel(merge, e, 6);
 
             left.MouseDown += StartDragThumb;
             left.MouseUp += EndDragThumb;
@@ -496,25 +510,69 @@
             }
         }
 
-        private void OnMouseWheel(object sender, MouseEventArgs e, int lines)
-        {
-            // Example: with a high-resolution wheel giving deltas of 60, the first event leaves
-            // _wheelPos at 60 and the second reaches 120 and scrolls. A positive delta, meaning
-            // wheel up, scrolls by -lines. Each event scrolls at most once, and the reset drops
-            // any remainder beyond the threshold.
-            _wheelPos += e.Delta;
-            if (_wheelPos >= WHEEL_DELTA)
-            {
-                ScrollLine(-lines);
-                _wheelPos = 0;
-            }
-            if (_wheelPos <= -WHEEL_DELTA)
-            {
-                ScrollLine(lines);
-                _wheelPos = 0;
-            }
+        private int GetWheelScrollLines(VScrollBar target, int lines)
+        {
+            // lines is the count for the Windows default of 3 lines per notch and is scaled to
+            // the user's setting: at 3 it stays as given, at 6 a count of 3 becomes 6, and at 1 it
+            // becomes 1. A setting of -1 means one screen per notch and moves the scroll bar by
+            // its LargeChange. A setting of 0 turns wheel scrolling off. Otherwise at least one
+            // line is scrolled.
+            var systemLines = SystemInformation.MouseWheelScrollLines;
+            if (systemLines == 0)
+            {
+                return 0;
+            }
+
+            if (systemLines < 0)
+            {
+                return Math.Max(1, target.LargeChange / Math.Max(1, target.SmallChange));
+            }
+
+            return Math.Max(1, lines * systemLines / DefaultWheelScrollLines);
+        }
+
+        private void OnMouseWheel(VScrollBar target, MouseEventArgs e, int lines)
+        {
+            // Ctrl+wheel is left to the editors, which zoom with it, so it neither scrolls nor
+            // counts towards a notch.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ResetWheel();
+            }
+            else
+            {
+                // Delta collected for another scroll bar, or in the other direction, is dropped
+                // so that it cannot add to or cancel this movement.
+                if (target != _wheelTarget || Math.Sign(_wheelPos) == -Math.Sign(e.Delta))
+                {
+                    _wheelTarget = target;
+                    _wheelPos = 0;
+                }
+
+                _wheelPos += e.Delta;
+
+                // Example: with a high-resolution wheel giving deltas of 60, the first event
+                // leaves _wheelPos at 60 and the second reaches 120 and scrolls one notch. A
+                // single event of 240 scrolls two notches, and one of 180 scrolls one notch and
+                // keeps 60. Integer division truncates toward zero, so the remainder keeps the
+                // sign of the movement. A positive delta, meaning wheel up, scrolls by a negative
+                // number of lines.
+                var notches = _wheelPos / WHEEL_DELTA;
+                if (notches != 0)
+                {
+                    _wheelPos -= notches * WHEEL_DELTA;
+                    ScrollLine(target, -notches * GetWheelScrollLines(target, lines));
+                }
+            }
+
             // Repaints the whole control after every wheel event, whether or not it scrolled.
             Refresh();
+        }
+
+        private void ResetWheel()
+        {
+            _wheelPos = 0;
+            _wheelTarget = null;
         }
 
         private void ScriptDetailsBoth1_OnCompareLoadedFile()
@@ -525,13 +583,13 @@
             mergedSessionUI1.MergeScripts();            
         }
 
-        private void ScrollLine(int numLines)
-        {
-            // Moves only the left scroll bar, clamped to its range. With Value 10, SmallChange 1
+        private void ScrollLine(VScrollBar target, int numLines)
+        {
+            // Moves the given scroll bar, clamped to its own range. With Value 10, SmallChange 1
             // and numLines -3, it gives 7. With Value 1 it stops at Minimum rather than going to
-            // -2.
-            left.Value = Math.Max(left.Minimum,
-                Math.Min(left.Maximum, left.Value + left.SmallChange * numLines));
+            // -2. A numLines of 0 leaves the value as it is.
+            target.Value = Math.Max(target.Minimum,
+                Math.Min(target.Maximum, target.Value + target.SmallChange * numLines));
         }
 
         private void SetControls()
@@ -580,6 +638,9 @@
         {
             (sender as IScrollBar).ViewInfo.State = DevExpress.XtraEditors.ViewInfo.ScrollBarState.ThumbPressed;
             IsMousedown = true;
+            // A drag sets the position directly, so wheel delta collected before it no longer
+            // applies.
+            ResetWheel();
         }
 
         private void timer_Tick(object sender, EventArgs e)
